The upper and lower slots take no notice of each other. A screen already in one slot can be placed in the other and then sits in both. Closing the upper screen can promote the very screen shown below, and closing the last one leaves an empty entry among the children. Nor can the user exchange the two screens. A screen should occupy one slot at most: asking for it in the other moves it there alive and leaves its old slot empty. Promotion should skip the lower screen, and users need an exchange action that closes nothing.

The conductor has two slots, `ActiveItem1` above and `ActiveItem2` below, and each is handled as though the other did not exist. The `ActiveItem2` setter closes the previous lower item, stores the new value and activates it, without asking whether that value is already the upper item. `ChangeActiveItem` does the mirror image: it deactivates the old upper item, ensures the new one and stores it, without looking at the lower slot. Nothing in either path stops one screen from being held twice.

A concrete case is A above and B below, with `Items` as [A, B]. Calling `ActivateItem2(A)` today closes B, stores A in the lower field and leaves the upper field alone, so A is in both slots. Both slots are bound to content controls, and a screen normally has one view per context, so two controls compete for one visual. With the new setter the upper slot is emptied first, B is closed as before, and A ends up only in the lower slot. A itself is never closed on the way.

The other direction has the same cause. `ActivateItem1(B)` in that state closes A and stores B above, while `ActiveItem2` still holds B. `EnsureItem` then sees that B equals `ActiveItem2` and sends it to the end of `Items`, which contradicts the rule that the upper item sits first. If `ChangeActiveItem` empties the lower slot before anything else, `EnsureItem` treats B as an ordinary upper item and puts it at the front. I get the right order without a special case there.

Closing is the third way into the double state, and the easiest for a user to hit. `CloseItemCoreNew` takes `Items[1]` as the successor whenever there is more than one item. With [A, B] and B below, closing A promotes B, and B is then in both slots. What I want is for the upper slot to become empty when the only remaining screen is the lower one. With [A, C, B] and B below, closing A should still promote C, exactly as it does now.

`DetermineNextItemToActivate` already exists to choose a successor, so I would rather teach it to skip the lower item than write a second rule inside the close path. It now looks backwards from the upper item's position and then forwards, and takes the first item that is not in the lower slot. When the lower item is not in the way, the results match the present ones: index 0 with three items gives `list[1]`, index 3 with four items gives `list[2]`, and index -1 gives null. An index equal to the count also still gives null, because the present upper bound rejects it as well.

The null handling in `EnsureItem` has to change along with this, since a close without a successor now happens more often. Today the first test is `this.ActiveItem2 == newItem`, and with both null it holds. `IndexOf(null)` is -1, so a null is added to `Items`. Closing the only screen A with an empty lower slot therefore turns [A] into [A, null], and removing A leaves [null]. Under the new lines the same close leaves an empty collection.

A null request has two outcomes today, depending on the lower slot. If that slot is empty, the upper slot simply ends up empty; if it is occupied, a successor is looked up. It is tempting to unify them, but a caller may pass null to clear the upper slot, and promoting something instead would surprise it. I keep both outcomes and only stop null from entering the collection. In the second case the successor can no longer be the lower screen itself, and when there is none the method returns null before reaching the base implementation.

For the exchange action I add `SwapActiveItems` with a `CanSwapActiveItems` guard, following the usual Caliburn.Micro pairing, so a view can offer a button by name. Building it from the two setters would not work: assigning a non-null item closes whatever the slot held, and an exchange must keep both screens open. It therefore writes the fields directly and raises the notifications itself. No activation call is needed, because neither screen is deactivated during the exchange.

The order inside the exchange matters for the bound controls. I empty the lower slot first, then put the former lower screen above, and finally put the former upper screen below. At every notification each screen is in one slot at most, so a view is released by its old control before the new one asks for it. The price is a brief null in `ActiveItem2`, which a subscriber to property changes will see. I find that better than a moment with the same screen in both places.

I let the exchange run when only one slot is filled. With A above and nothing below, it moves A down and leaves the upper slot empty; run again, it brings A back. That covers moving a single screen without a further pair of methods. With both slots empty the guard is false and the method returns without touching anything.

The exchange also has to restore the order of `Items`, since the successor choice starts from the upper item's position. With [A, C, B], A above and B below, the result is [B, C, A]. Moving an item to the front or the end is exactly what the two longer branches of `EnsureItem` do today in near-identical code, so I extract that into `PlaceItem` and use it in both places. A known item is removed and reinserted, and an unknown one is just inserted.

The guard depends on both slots, so every write to a slot must announce it. Two small helpers raise the slot property together with the guard, and both setters, `ChangeActiveItem` and the exchange use them. In the setters this also folds the duplicated notification of the two branches into one that follows them, still after the activation of a new item. Otherwise a button would stay disabled after the first screen opens.

Some neighbouring behaviour I leave alone on purpose. Placing a new screen in an occupied slot still closes the displaced one, and `ChangeActiveItem` still does not take a closed predecessor out of `Items`. `ContainerManagerViewModel` overrides the activation methods and declares its own `ChangeActiveItem`; calls through the base get the new rule, but whether its own method can still put the lower screen above has to be checked separately.

Tests should use simple screens that record whether they were closed. They should pin down that moving A down from [A, B] closes B but not A and leaves the upper slot null, and that moving B up closes A and puts B at the front. They should close A in [A, B] and in [A, C, B], expecting null and C above, and close a lone screen, expecting an empty collection. For the exchange they should check the slots, the order [B, C, A], that nothing is closed, that no notification finds one screen in both slots, and that the guard is raised whenever a slot changes.

@@ -2,8 +2,10 @@
  * A conductor that keeps many child screens active at once and shows two of them in an upper slot
  * (ActiveItem1) and a lower slot (ActiveItem2). ActivateItem goes through ChangeActiveItem and
  * EnsureItem, which keep the upper item at index 0 of Items, move a lower-slot item to the end,
- * and put every other new item at the front. Closing the upper item promotes Items[1] into the
- * upper slot. On activation it reads the price-module read rights from LoginStoring. When the view
+ * and put every other new item at the front. A screen sits in at most one slot: placing it in the
+ * other slot moves it there, and SwapActiveItems exchanges the two slots without closing either
+ * screen. Closing the upper item promotes the next item that is not in the lower slot. On
+ * activation it reads the price-module read rights from LoginStoring. When the view
  * loads it finds the owning Window and the named message and error popups, and it binds named
  * content controls to the two slots.
  */
@@ -103,17 +105,21 @@
                 // Assigning null only clears the slot and leaves the old item untouched.
                 if (value != null)
                 {
+                    // A screen taken from the lower slot moves up, so it leaves that slot first.
+                    if (value == _activeItem2)
+                        ActiveItem2 = null;
+
                     base.DeactivateItem(_activeItem1, true);
 
                     _activeItem1 = value;
                     base.ActivateItem(_activeItem1);
-                    NotifyOfPropertyChange(() => ActiveItem1);
                 }
                 else
                 {
-                    _activeItem1 = value;
-                    NotifyOfPropertyChange(() => ActiveItem1);
+                    _activeItem1 = null;
                 }
+
+                NotifyUpperSlotChanged();
             }
         }
 
@@ -128,18 +134,43 @@
             {
                 if (value != null)
                 {
+                    // A screen taken from the upper slot moves down and leaves that slot empty.
+                    if (value == _activeItem1)
+                        ActiveItem1 = null;
+
                     base.DeactivateItem(_activeItem2, true);
 
                     _activeItem2 = value;
                     base.ActivateItem(_activeItem2);
-                    NotifyOfPropertyChange(() => ActiveItem2);
                 }
                 else
                 {
-                    _activeItem2 = value;
-                    NotifyOfPropertyChange(() => ActiveItem2);
+                    _activeItem2 = null;
                 }
-            }
+
+                NotifyLowerSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one slot holds a screen. Guards SwapActiveItems.
+        /// </summary>
+        public bool CanSwapActiveItems
+        {
+            get { return _activeItem1 != null || _activeItem2 != null; }
+        }
+
+        // The swap guard depends on both slots, so it is raised together with each of them.
+        private void NotifyUpperSlotChanged()
+        {
+            NotifyOfPropertyChange(() => ActiveItem1);
+            NotifyOfPropertyChange(() => CanSwapActiveItems);
+        }
+
+        private void NotifyLowerSlotChanged()
+        {
+            NotifyOfPropertyChange(() => ActiveItem2);
+            NotifyOfPropertyChange(() => CanSwapActiveItems);
         }
 
         /// <summary>
@@ -155,9 +186,41 @@
             ChangeActiveItem(item, true);
         }
 
+        /// <summary>
+        /// Shows the item in the lower slot and closes the screen it displaces there. The upper
+        /// screen can be passed as well; it then moves down and the upper slot becomes empty.
+        /// </summary>
         public virtual void ActivateItem2(IScreenViewModel item)
         {
             ActiveItem2 = item;
+        }
+
+        /// <summary>
+        /// Exchanges the screens of the two slots. Neither of them is deactivated or closed. With
+        /// only one slot filled, its screen moves to the other slot.
+        /// </summary>
+        public virtual void SwapActiveItems()
+        {
+            if (!CanSwapActiveItems) return;
+
+            var upper = _activeItem1;
+            var lower = _activeItem2;
+
+            // The lower slot is emptied first, so that no notification finds one screen in both
+            // slots and each view is released before the other control asks for it.
+            ActiveItem2 = null;
+
+            _activeItem1 = lower;
+            NotifyUpperSlotChanged();
+
+            _activeItem2 = upper;
+            NotifyLowerSlotChanged();
+
+            // For example, [A,C,B] with A above and B below becomes [B,C,A].
+            if (lower != null)
+                PlaceItem(lower, false);
+            if (upper != null)
+                PlaceItem(upper, true);
         }
 
         /// <summary>
@@ -184,14 +247,12 @@
         }
         private void CloseItemCoreNew(IScreenViewModel item)
         {
-            // EnsureItem keeps the upper item at index 0, so Items[1] is the next item in order
-            // and replaces it. The closing item is then closed by ChangeActiveItem with
-            // closePrevious true.
+            // The next item in order replaces the upper item, but never the one already shown in
+            // the lower slot. Without such an item the upper slot becomes empty. The closing item
+            // is then closed by ChangeActiveItem with closePrevious true.
             if (item.Equals(ActiveItem1))
             {
-                var next = Items.Count > 1
-                               ? Items[1]
-                               : null;
+                var next = DetermineNextItemToActivate(Items, Items.IndexOf(item));
 
                 ChangeActiveItem(next, true);
             }
@@ -202,8 +263,8 @@
                     ActiveItem2 = null;
             }
 
-            // Removal happens after deactivation, so Items[1] above is read while the closing item
-            // is still at index 0.
+            // Removal happens after deactivation, so the next item above is determined while the
+            // closing item still has its position in Items.
             Items.Remove(item);
         }
 
@@ -215,6 +276,11 @@
         /// </summary>
         protected virtual void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
+            // A screen taken from the lower slot moves up. Clearing that slot first also makes
+            // EnsureItem place it at the front like any other upper item.
+            if (newItem != null && newItem == _activeItem2)
+                ActiveItem2 = null;
+
             _activeItem1.TryDeactivate(closePrevious);
             newItem = EnsureItem(newItem);
 
@@ -222,63 +288,68 @@
                 newItem.TryActivate();
 
             _activeItem1 = newItem;
-            NotifyOfPropertyChange("ActiveItem1");
+            NotifyUpperSlotChanged();
             OnActivationProcessed(_activeItem1, true);
         }
 
         /// <summary>
         /// lastIndex is the position of the current upper item. For example, lastIndex 0 with 3
         /// items gives list[1]. lastIndex 3 with 4 items gives toRemoveAt 2, which is below 3, so
-        /// list[2]. A single-item list, or lastIndex -1 (item not found), gives null.
+        /// list[2]. A single-item list, or lastIndex -1 (item not found), gives null. The item in
+        /// the lower slot is skipped: the search goes back from lastIndex to the start and then
+        /// forward from lastIndex to the end, and gives null when only the lower item is left.
         /// </summary>
         protected virtual IScreenViewModel DetermineNextItemToActivate(IList<IScreenViewModel> list, int lastIndex)
         {
-            var toRemoveAt = lastIndex - 1;
-
-            if (toRemoveAt == -1 && list.Count > 1)
-                return list[1];
-
-            if (toRemoveAt > -1 && toRemoveAt < list.Count - 1)
-                return list[toRemoveAt];
-
-            return null;
+            if (lastIndex < 0 || lastIndex >= list.Count)
+                return null;
+
+            var before = list.Take(lastIndex).Reverse();
+            var after = list.Skip(lastIndex + 1);
+
+            return before.Concat(after).FirstOrDefault(x => x != ActiveItem2);
+        }
+
+        /// <summary>
+        /// Puts the item at the end or at the front of Items, whether or not it is already there,
+        /// and returns the instance held by Items.
+        /// </summary>
+        private IScreenViewModel PlaceItem(IScreenViewModel item, bool atEnd)
+        {
+            var index = Items.IndexOf(item);
+            if (index != -1)
+            {
+                item = Items[index];
+                Items.Remove(item);
+            }
+
+            if (atEnd)
+                Items.Add(item);
+            else
+                Items.Insert(0, item);
+
+            return item;
         }
 
         protected override IScreenViewModel EnsureItem(IScreenViewModel newItem)
         {
-            // Reorders Items so that the upper item sits first. For example, with [A,B,C],
-            // ensuring C gives [C,A,B]. If B is the lower item, ensuring B gives [A,C,B]. A null
-            // item is replaced by the next candidate after the current upper item.
-            if (this.ActiveItem2 == newItem)
-            {
-                var index = Items.IndexOf(newItem);
-
-                if (index == -1)
-                    Items.Add(newItem);
-                else
-                {
-                    newItem = Items[index];
-                    Items.Remove(newItem);
-                    Items.Add(newItem);
-                }
-            }
-            else if (newItem == null)
-            {
+            // Reorders Items so that the upper item sits first and the lower item last. For
+            // example, with [A,B,C], ensuring C gives [C,A,B]. If B is the lower item, ensuring B
+            // gives [A,C,B].
+            if (newItem == null)
+            {
+                // With an empty lower slot, null stays null and clears the upper slot. Otherwise
+                // it is replaced by the next candidate after the current upper item, if there is
+                // one. Null itself never enters Items.
+                if (ActiveItem2 == null) return null;
+
                 var index = ActiveItem1 != null ? Items.IndexOf(ActiveItem1) : 0;
                 newItem = DetermineNextItemToActivate(Items, index);
-            }
-            else
-            {
-                var index = Items.IndexOf(newItem);
-
-                if (index == -1)
-                    Items.Insert(0, newItem);
-                else
-                {
-                    newItem = Items[index];
-                    Items.Remove(newItem);
-                    Items.Insert(0, newItem);
-                }
+                if (newItem == null) return null;
+            }
+            else
+            {
+                newItem = PlaceItem(newItem, newItem == ActiveItem2);
             }
 
             return base.EnsureItem(newItem);
